A jet with no active renderers gives the hover a hold box of no size at its pivot, so there is nothing to take hold of. In that case the box should come from the airframe's stated size, turned with the jet. The airframe should also be able to state its height.

HoldBox starts from a Bounds of zero size at transform.position and grows it round the bounds of each Renderer found in the children. When that search finds none, for instance because the model's objects are switched off while the jet component stays enabled, the loop does nothing and the getter returns a bare point. Holdable only asks isActiveAndEnabled, so the jet still says it can be held while its box offers no volume. Rig already states a length and a span in metres, but HoldBox never consults them.

I want the rig to serve only when there is no renderer at all. Making it a minimum for every jet would be simpler to describe, but it could enlarge boxes that already fit their meshes, and hover code probably relies on those. Rig needs a height too, otherwise a level jet gets a flat sheet. A new float field defaults to zero, so code that fills in only length and span keeps compiling; such a jet simply gets a box with no thickness when level.

Bounds is aligned to the world axes, so the rig's size has to be turned with the jet. I take span along transform.right, height along transform.up and length along transform.forward, and sum the absolute parts on each world axis. Take a jet at (0, 20, 0) with length 18, span 13, height 5 and no renderers. Today its box is centred there with size (0, 0, 0). With the change, level and facing world forward, it has size (13, 5, 18); yawed by 90 degrees it has (18, 5, 13), give or take rounding. The centre stays on the pivot, as Rig holds no offset.

A jet with even one renderer on an active child keeps today's box, and that includes a renderer whose component is disabled, since GetComponentsInChildren still returns it. A rig left at zeros still gives a point. Tests should pin the level and yawed sizes, and check that a jet with a renderer gets the same box whatever its rig says. Whether each jet's forward axis really runs along its fuselage is probably so, but still has to be checked where the models are built.

@@ -10,7 +10,7 @@
     public sealed class SwingAircraft : MonoBehaviour
     {
         /// <summary>The airframe's size, in metres.</summary>
-        public sealed class Rig { public float length, span; }
+        public sealed class Rig { public float length, span, height; }
 
         /// <summary>Where a round met the pilot of a jet.</summary>
         public struct PilotHit
@@ -31,15 +31,30 @@
         /// <summary>Whether a hover can take hold of it (not flown, not wrecked).</summary>
         public bool Holdable => isActiveAndEnabled;
 
-        /// <summary>The world box the hover holds it by.</summary>
+        /// <summary>
+        /// The world box the hover holds it by: round its renderers, or the rig's size about
+        /// the pivot when it has none.
+        /// </summary>
         public Bounds HoldBox
         {
             get
             {
                 var b = new Bounds(transform.position, Vector3.zero);
-                foreach (var r in GetComponentsInChildren<Renderer>()) b.Encapsulate(r.bounds);
+                var drawn = GetComponentsInChildren<Renderer>();
+                if (drawn.Length == 0) b.size = RigSize();
+                foreach (var r in drawn) b.Encapsulate(r.bounds);
                 return b;
             }
+        }
+
+        /// <summary>The rig's size along the world axes, as the jet is turned now.</summary>
+        Vector3 RigSize()
+        {
+            Vector3 x = transform.right * rig.span, y = transform.up * rig.height, z = transform.forward * rig.length;
+            return new Vector3(
+                Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x),
+                Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y),
+                Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z));
         }
 
         void OnEnable() { if (!All.Contains(this)) All.Add(this); }
